A skill with a long trigger throttle loses its wait window to triggers that never lead to a cast. belongTo records the throttle time before it checks distance, cast conditions, target, line of sight or the per-turn limit, so one out-of-range event can silence the skill for the whole wait, although the comment there promises the opposite.

Rework the trigger handling so that deciding whether a trigger is allowed is clearly separate from recording it. Rejected triggers must leave the wait untouched. Triggers that are counted but skipped by an every-nth rule should still use it. The gates' order and outcomes otherwise stay as they are.

The trouble starts in the throttle block of belongTo. When rangeMin is above 800 it compares the current time with _triggetTimeStamp, returns if too little time has passed, and otherwise writes the current time straight away. Only afterwards does it look at distance, the _castTypeData entries, the target, line of sight and the trigger limits. The comment above it says the timestamp moves only when a trigger is accepted, but at that point all that is known is that the throttle and the disabled, cooldown and cast type checks before it let the trigger through.

A concrete case shows the cost. Take rangeMin 900, a stored timestamp of 0 and a zoc distance of 3. At time 1000 an event arrives at offset (4,0). The throttle passes because 1000 is not less than 900, the timestamp becomes 1000, and then the distance check rejects the event because 16 is greater than 9. At time 1001 a good event arrives at offset (2,2), where 8 is within 9. It never reaches the distance check, because 1001 minus 1000 is 1, and the skill stays silent until time 1900.

With the new order the first event is rejected by the same distance check but the timestamp is still 0. The second event sees 1001 minus 0, which clears 900, and passes the distance check. If its remaining checks also pass, it casts and the timestamp becomes 1001. That is what the comment has been promising, and it is the only timing I want to alter.

The smallest repair would be to move the assignment down to just before OnTriggered. I don't like that on its own, because the counting block mixes reading and writing. It tests the per-turn limit, bumps a per-key counter, may drop the trigger on the every-nth rule, and then raises "vip". Placed after all that, the assignment would let skipped triggers through without starting a wait, so several of them could be counted inside one window and an every-third skill would fire sooner than it does today.

Placing the assignment before the counting block has the opposite flaw. A trigger refused because the limit is already used up would still take the window, and that could hold back the first trigger of the next turn. So the limit test has to be separated from the counting. One step only reads the record and says whether anything is left. Then the timestamp is written. Then the trigger is counted, which may still end in a skip.

Once that split exists, it makes sense to give the other stages the same shape. The entry conditions, the choice of target and the line-of-sight test are each a long inline stretch that leaves the whole method through a bare return, which is how a write could sit above them unnoticed. I turn each into a private method with a result, so belongTo reads as a short run of checks followed by a clear point where state is written.

The entry checks keep their cases, their order and the loop over _castTypeData. Each bare return becomes a false result, and getting through the loop gives true. The tag test appears twice with identical content, once for "bag" and once in the default branch, so both use one helper that keeps the two separators and still fails when there is neither a skill nor a card source. The default branch keeps its own condition on the second piece.

Target choice needs care with null. An empty path value yields a boxed false, which is not null, so the cast goes ahead without an object target, while a null from canCast stops it. I keep the result typed as object so that the null comparison in belongTo stays the same kind of comparison. The sight check still calls LevelUpCard whenever a target was chosen, even if that target is not a Game_XObj, because I would rather not assume the call is free of effects.

For the limit test, the record may not exist yet. With triggerCount above 1, "vip" defaults to 1, so a missing record always leaves room. With a negative triggerCount the pair counter defaults to 0, which is also above the limit. In both cases I can answer true without creating the dictionary, and the counting step creates it when it is needed. The check for a missing bo or to under a negative limit belongs to the reading step, so such a trigger no longer takes the window either.

The two per-key counters differ only in where the key and the flag come from and in testing flag above 1 against flag above 0. That difference has no effect, since any count modulo 1 is 0. One helper can therefore raise the counter and report whether this is an nth trigger. With flag 3, counts 1 and 2 are skipped and count 3 passes, exactly as now, and a flag of 0 never skips.

As a second example, take triggerCount 3 with no nth rule in play. "vip" goes from 1 to 2 to 3 over two casts, and the next trigger in that turn finds 3 not less than 3 and is refused. Today that refused trigger has already overwritten the timestamp if the throttle is active and its wait was over. Afterwards it is refused by the reading step and the timestamp still marks the second cast.

I notice that the key for the negative limit is built by string.Format from a string without placeholders, so every pair of objects shares one counter. That may well not be what was meant, but changing it would alter how often existing skills fire and has nothing to do with the throttle. I keep the same key and only put it behind one method, since both the reading and the counting step need it.

There is one cost to accept. While a throttled skill keeps receiving triggers that fail a later check, each one now runs those later checks, possibly including canCast and the linecast, where previously the throttle cut most of them off. That follows directly from not charging rejected triggers, and skills with rangeMin at or below 800 already behave that way. Elsewhere the program constructs Game_XSkill_Inst and calls ApplyBuffs, and neither signature is involved here.

Tests should pin the timing first: an out-of-range trigger followed by a valid one inside the wait must cast, and a second valid one right after that cast must not. The same pair is worth repeating with a failing entry condition, a blocked line of sight and an exhausted limit. A further test should use an every-third flag and confirm that a counted but skipped trigger still starts the wait, because that is the rule most easily broken later by moving the timestamp again.

@@ -4,7 +4,8 @@
  * gets wrapped into that tuple. If the payload is this skill, hit or card buffs are applied at
  * once. Otherwise a chain of gates runs before a cast coroutine starts on the caster: turn reset,
  * cooldown, cast type, time throttle, distance, per-entry conditions, target choice, line of sight
- * and trigger counting. ApplyBuffs turns buff rows into buffs or flags on targets.
+ * and trigger counting. The throttle time is written, and the trigger counted, only after every
+ * other gate has passed. ApplyBuffs turns buff rows into buffs or flags on targets.
  */
 using System;
 using System.Collections;
@@ -77,18 +78,14 @@
 				return;
 			}
 			var rangeMin = GameUtil.GetModValue<SkillStat>(RawData(), SkillStat.rangeMin, 530f);
-			// The throttle applies only when rangeMin exceeds 800. The timestamp moves only when a
-			// trigger is accepted, so dropped triggers don't extend the wait.
-			if(rangeMin > 800f) {
-				var curTime = Time.realtimeSinceStartup;
-				if (curTime - _triggetTimeStamp < rangeMin) {
-					return;
-				}
-				_triggetTimeStamp = curTime;
-			}
-			var (bo, to, msg1, elsePos, fo) = ((Game_XObj, Game_XObj, object, Vector3, Vector3))msg;
-			var source = msg1 as Game_XSkill_Inst;
-			var cardData0 = msg1 as Save_Card;
+			// The throttle applies only when rangeMin exceeds 800. The timestamp is only read here
+			// and moves further down, once every check has passed, so dropped triggers don't use up
+			// the wait.
+			var curTime = Time.realtimeSinceStartup;
+			if(rangeMin > 800f && curTime - _triggetTimeStamp < rangeMin) {
+				return;
+			}
+			var (bo, to, msg1, elsePos, fo) = msg0;
 			var od = GameUtil.GetModValue<SkillStat>(GetData3(), SkillStat.zoc, 1172f);
 			var ap = _caster.transform.position;
 			// Only x and y count. Squared lengths are compared: od 3 and offset (2,2) gives 8 ≤ 9,
@@ -97,100 +94,132 @@
 			if (hitVec.sqrMagnitude > od * od) {
 				return;
 			}
-			// Each entry is split at 'P' and its second piece selects a check. Any failing check
-			// ends the method with no cast.
+			if (!PassesTriggerEntries(bo, to, msg1)) {
+				return;
+			}
+			// The second entry picks the target. A null target stops the trigger.
+			var pathData = GameUtil.ReadOr<string>(_castTypeData, 1, "1path");
+			var targetPos = PickTriggerTarget(pathData, bo, to, elsePos);
+			if (targetPos == null) {
+				return;
+			}
+			var xObj = targetPos as Game_XObj;
+			if (!IsTriggerSightClear(xObj, ap)) {
+				return;
+			}
+			var triggerCount = GameUtil.GetModValue<SkillStat>(RawData(), SkillStat.zoc, 1);
+			if (!HasTriggerLeft(triggerCount, bo, to)) {
+				return;
+			}
+			// The trigger is accepted from here on, so its state is written now. A trigger that is
+			// counted but skipped by an every-nth flag takes the throttle wait as well.
+			if(rangeMin > 800f) {
+				_triggetTimeStamp = curTime;
+			}
+			if (!CountTrigger(triggerCount, pathData, bo, to, xObj)) {
+				return;
+			}
+			OnTriggered();
+			// Hit counts are cleared before the new cast. The coroutine runs on the caster's
+			// MonoBehaviour.
+			_hitCount.Clear();
+			_caster.StartCoroutine(BuildCoroutine(targetPos, elsePos, msg));
+		}
+		/// <summary>
+		/// Each entry is split at 'P' and its second piece selects a check. Any failing check
+		/// rejects the trigger.
+		/// </summary>
+		bool PassesTriggerEntries(Game_XObj bo, Game_XObj to, object msg1) {
+			var source = msg1 as Game_XSkill_Inst;
+			var cardData0 = msg1 as Save_Card;
 			for (int i = 0; i < _castTypeData.Length; i += 1) {
 				var data = GameUtil.Split2(_castTypeData[i], 'P');
 				switch (data[1]) {
 				case "audio/snd/":
-					if (!IsValidTarget2(bo, data)) return;
+					if (!IsValidTarget2(bo, data)) return false;
 					break;
 				case "x2":
-					if (!CheckCondition(to, data)) return;
+					if (!CheckCondition(to, data)) return false;
 					break;
 				case "tex/cards/":
-					if (!IsValidCaster(_caster, data)) return;
+					if (!IsValidCaster(_caster, data)) return false;
 					break;
 				case "guide_relicBtn":
-					if (_caster.IsFrozen) return;
+					if (_caster.IsFrozen) return false;
 					break;
 				case "":
-					if (bo.IsFrozen) return;
+					if (bo.IsFrozen) return false;
 					break;
 				case "slotNum":
-					if (!_caster.IsAlive) return;
+					if (!_caster.IsAlive) return false;
 					break;
 				case "采集":
-					if (GameFlow.PoolRecycler.ItemCount <= 1L) return;
+					if (GameFlow.PoolRecycler.ItemCount <= 1L) return false;
 					break;
 				case "11":
-					if (GameFlow.PoolRecycler.ItemCount >= 1L) return;
+					if (GameFlow.PoolRecycler.ItemCount >= 1L) return false;
 					break;
 				// A skill source must have the cast type read from the entry; a card source
 				// passes; no source fails.
 				case "{0}_{1}":
 					if (source != null) {
-						if (source.CastType != GameUtil.ReadOr<string>(data, 0, "\n")) return;
-					} else if (cardData0 == null) return;
+						if (source.CastType != GameUtil.ReadOr<string>(data, 0, "\n")) return false;
+					} else if (cardData0 == null) return false;
 					break;
 				case "Fire1":
 					if (source != null) {
-						if (!MatchesCastArgs(source, data)) return;
-					} else return;
+						if (!MatchesCastArgs(source, data)) return false;
+					} else return false;
 					break;
 				case " ":
-					if (source == null) return;
+					if (source == null) return false;
 					break;
 				case "%":
-					if (cardData0 == null) return;
+					if (cardData0 == null) return false;
 					break;
 				// Skill tags and card tags are matched with different separators. With neither
 				// source the trigger fails.
 				case "bag":
-					if (source != null) {
-						if (!GameUtil.TagMatches(source.GetTag(), _castTypeData[i], '\uFFFC')) return;
-					} else if (cardData0 != null) {
-						if (!GameUtil.TagMatches(cardData0._cardSkill.tag, _castTypeData[i], ']')) return;
-					} else return;
+					if (!SourceTagMatches(source, cardData0, i)) return false;
 					break;
 				default:
-					if (data[1] == "") {
-						if (source != null) {
-							if (!GameUtil.TagMatches(source.GetTag(), _castTypeData[i], '\uFFFC')) return;
-						} else if (cardData0 != null) {
-							if (!GameUtil.TagMatches(cardData0._cardSkill.tag, _castTypeData[i], ']')) return;
-						} else return;
-					}
-					break;
-				}
-			}
-			// The second entry picks the target. An empty value gives false, which is non-null, so
-			// the cast proceeds without an object target. A null from canCast stops it.
-			var pathData = GameUtil.ReadOr<string>(_castTypeData, 1, "1path");
-			object targetPos = null;
+					if (data[1] == "" && !SourceTagMatches(source, cardData0, i)) return false;
+					break;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Matches entry i against the tag of the skill source, or of the card source if there is
+		/// no skill.
+		/// </summary>
+		bool SourceTagMatches(Game_XSkill_Inst source, Save_Card cardData0, int i) {
+			if (source != null) {
+				return GameUtil.TagMatches(source.GetTag(), _castTypeData[i], '\uFFFC');
+			}
+			return cardData0 != null && GameUtil.TagMatches(cardData0._cardSkill.tag, _castTypeData[i], ']');
+		}
+		/// <summary>
+		/// An empty value gives false, which is non-null, so the cast proceeds without an object
+		/// target. A null from canCast stops it.
+		/// </summary>
+		object PickTriggerTarget(string pathData, Game_XObj bo, Game_XObj to, Vector3 elsePos) {
 			switch (pathData) {
 			case "randPosOff":
-				targetPos = _caster;
-				break;
+				return _caster;
 			case "notBlankPos":
-				targetPos = bo;
-				break;
+				return bo;
 			case "magic_beams":
-				targetPos = to;
-				break;
+				return to;
 			default:
 				if(GameUtil.IsEmpty(pathData)) {
-					targetPos = false;
-				} else {
-					targetPos = prefab.canCast(this, true, elsePos);
-				}
-				break;
-			}
-			if (targetPos == null) {
-				return;
-			}
+					return false;
+				}
+				return prefab.canCast(this, true, elsePos);
+			}
+		}
+		bool IsTriggerSightClear(Game_XObj xObj, Vector3 ap) {
 			var targetPath = LevelUpCard();
-			var xObj = targetPos as Game_XObj;
 			// Line of sight is checked only for an object target with a non-empty LevelUpCard
 			// path. Any hit whose collider tag is not "lv" blocks the cast.
 			if(xObj != null && targetPath != "") {
@@ -204,53 +233,67 @@
 					layer |= 93;
 				foreach (var hit in Physics2D.LinecastAll(ap, xObj.transform.position, layer)) {
 					if (hit.collider.tag != "lv") {
-						return;
-					}
-				}
-			}
-			var triggerCount = GameUtil.GetModValue<SkillStat>(RawData(), SkillStat.zoc, 1);
-			// "vip" starts at 1 and grows by one per accepted trigger, so triggerCount 3 allows
-			// two per turn. The per-key counter grows even on skipped triggers; with flag 3,
-			// counts 1 and 2 return and 3 passes.
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Only reads the trigger record. "vip" starts at 1 and grows by one per cast, so
+		/// triggerCount 3 allows two per turn. A negative triggerCount is counted down to from 0.
+		/// </summary>
+		bool HasTriggerLeft(int triggerCount, Game_XObj bo, Game_XObj to) {
+			if(triggerCount > 1) {
+				return _triggerRecord == null
+					|| GameUtil.ReadOr<int>((IDictionary)_triggerRecord, "vip", 1) < triggerCount;
+			}
+			if(triggerCount < 0) {
+				if (bo == null || to == null) {
+					return false;
+				}
+				return _triggerRecord == null
+					|| GameUtil.ReadOr<int>((IDictionary)_triggerRecord, TriggerPairKey(bo, to), 0) > triggerCount;
+			}
+			return true;
+		}
+		string TriggerPairKey(Game_XObj bo, Game_XObj to) {
+			return string.Format("ⅩⅥ", bo.Tier, to.Tier);
+		}
+		/// <summary>
+		/// The per-key counter grows even on skipped triggers; with flag 3, counts 1 and 2 are
+		/// skipped and 3 passes.
+		/// </summary>
+		bool CountNthTrigger(string k, int flag) {
+			_triggerRecord.TryGetValue(k, out var v);
+			_triggerRecord[k] = ++v;
+			return flag < 1 || v % flag == 0;
+		}
+		/// <summary>
+		/// Records a trigger that HasTriggerLeft let through. Returns false if an every-nth flag
+		/// skips it.
+		/// </summary>
+		bool CountTrigger(int triggerCount, string pathData, Game_XObj bo, Game_XObj to, Game_XObj xObj) {
 			if(triggerCount > 1) {
 				_triggerRecord ??= new Dictionary<string, int>(70);
-				var vip = GameUtil.ReadOr<int>((IDictionary)_triggerRecord, "vip", 1);
-				if(vip < triggerCount) {
-					if (pathData.Contains("option {0}")) {
-						var k = "==";
-						_triggerRecord.TryGetValue(k, out var v);
-						_triggerRecord[k] = ++v;
-						var flag = GameUtil.GetModValue<SkillStat>(GetData2(), SkillStat.rangeMin, 0);
-						if(flag > 1 && v % flag != 0) {
-							return;
-						}
-					} else if (xObj != null) {
-						var k = xObj.Tier.ToString();
-						_triggerRecord.TryGetValue(k, out var v);
-						_triggerRecord[k] = ++v;
-						var flag = GameUtil.GetModValue<SkillStat>(Data, SkillStat.zoc, 0);
-						if(flag > 0 && v % flag != 0) {
-							return;
-						}
-					}
-					_triggerRecord["vip"] = vip = vip + 1;
-				} else return;
+				if (pathData.Contains("option {0}")) {
+					var flag = GameUtil.GetModValue<SkillStat>(GetData2(), SkillStat.rangeMin, 0);
+					if(!CountNthTrigger("==", flag)) {
+						return false;
+					}
+				} else if (xObj != null) {
+					var flag = GameUtil.GetModValue<SkillStat>(Data, SkillStat.zoc, 0);
+					if(!CountNthTrigger(xObj.Tier.ToString(), flag)) {
+						return false;
+					}
+				}
+				_triggerRecord["vip"] = GameUtil.ReadOr<int>((IDictionary)_triggerRecord, "vip", 1) + 1;
 			} else if(triggerCount < 0) {
-				if (bo == null || to == null) {
-					return;
-				}
 				_triggerRecord ??= new Dictionary<string, int>(75);
-				var k = string.Format("ⅩⅥ", bo.Tier, to.Tier);
-				var v = GameUtil.ReadOr<int>((IDictionary)_triggerRecord, k, 0);
-				if(v > triggerCount) {
-					_triggerRecord[k] = v = v - 1;
-				} else return;
-			}
-			OnTriggered();
-			// Hit counts are cleared before the new cast. The coroutine runs on the caster's
-			// MonoBehaviour.
-			_hitCount.Clear();
-			_caster.StartCoroutine(BuildCoroutine(targetPos, elsePos, msg));
+				var k = TriggerPairKey(bo, to);
+				_triggerRecord[k] = GameUtil.ReadOr<int>((IDictionary)_triggerRecord, k, 0) - 1;
+			}
+			return true;
 		}
 		public float getHitRadius() {
 			float defLen = StatCalculator.CalcStat(_caster, BuffStat.hitRange, 1189f);
